When the server drops out, every failed request that may be retried opens its own retry/cancel dialog, so the player answers the same question once per request. Ask once instead: the answer should apply to every failure that came in while the dialog was open. A retry that cannot be sent today vanishes without telling its sender; it should reach the fail callback. One fail callback that throws must be logged and not keep the others from being answered. After a scene change, new failures must get a fresh dialog. Silent and non-retryable requests, dialog texts and sendRequest's return values stay as they are.

A failure that is neither silent nor marked against retrying ends in onMsgSendFail building two buttons, both carrying that one failed message, and showing a dialog for it. Nothing remembers that a dialog is already up. Failures are handed out one per connection each FixedUpdate, so when a server goes away with several requests in flight, each of them brings its own dialog a step or so apart.

That situation is ordinary here. The stage map, the manage dialog, the shop and the automatic data updates all send requests with fail callbacks, and most of those go to the game server's tag. One outage can therefore catch several at once. The dialog text is the same every time and doesn't say which request it means, so the player can't give a meaningful separate answer to each one anyway.

There is a second gap in the same path. onRetryClicked takes the entry out of m_SendMessages and then calls sendRequest, ignoring the result. If the connection refuses the request, sendRequest files nothing and still returns a number. If the tag is gone, it logs an error and returns -1. In both cases the request is no longer filed and neither callback ever runs. Whoever sent it probably still has a waiting state to clear, and never hears that it should. Answering many requests with one click would make that loss bigger, so I want to close it as part of the same work.

Take requests 5, 6 and 7, all retryable, with 7 the last number handed out. Today their failures open three dialogs, and pressing retry on the first resends only request 5, as number 8. With the new lines the failure of 5 opens a dialog with a list holding that message, and 6 and 7 are added to the same list. One press on retry goes through the list in order and resends them as 8, 9 and 10. One press on cancel runs the three fail callbacks in the same order, each with its own failed message.

Now take request 5 alone, with the connection refusing the resend. Today entry 5 is removed, number 6 is used up, nothing is filed and the sender gets silence. With the new lines entry 5 is removed and number 6 is used up just the same, but the refusal is noticed and the fail callback runs with the message that failed, which is what it would have received on cancel.

To notice the refusal I need a send that reports whether the request was accepted. The number that sendRequest returns can't serve: it looks the same for accepted and refused requests, and it is 0 after the counter wraps. Changing what sendRequest returns would touch every caller that reads it. So I move the sending and filing into a private sendAndFile that returns a bool, and leave sendRequest as a thin layer that fills in a SendMessageArgs and calls it.

The public results hold. A known tag still returns m_Sequence, including 0 after Int64.MaxValue has been used, and including the number of a refused request. An unknown tag still logs the same error text and returns -1 without using up a number. A first send that is refused still reaches neither callback. That may be worth a look some day, but callers have been living with it, and I don't want a callback to start running inside sendRequest.

For the shared dialog I considered a simple flag saying that a dialog is open. I prefer a list, m_OpenFailures, which is null when no dialog is taking in failures and is also the very object the buttons carry. The dialog then owns the failures it stands for, and a click handler needs no other state to know what it answers. Because the buttons hold a reference, failures added after the dialog has opened are covered as well.

The other obvious route is to wait a moment and collect failures before asking. That needs a delay somebody has to choose, and a request that times out later than the rest would still bring a second dialog. Joining whatever dialog is open needs no timing at all.

A remembered dialog brings a new danger: if a scene change takes the dialog away without a click, m_OpenFailures would stay set and every later failure would quietly join a list nobody can answer. So I clear the reference in OnLevelWasLoaded. I don't touch the old list. If the dialog does survive the change, its buttons still carry the list and still work. If it doesn't, those requests stay unanswered, exactly as a lost dialog leaves them today. Whether DialogManager keeps dialogs across scenes still has to be checked, but both cases come out right.

The fourth argument to showTwoBtnTextDialog is the cancel button again, which probably covers closing the dialog by other means. I keep passing it, so any such route also releases the list. Before going through the list, the handler compares it with m_OpenFailures and clears the field only if they are the same one. A late click on a dialog from an earlier scene therefore can't detach a newer dialog.

Clearing happens before any callback or resend runs. Anything that fails as a result of the answer starts a new list and a new dialog, and the list being walked is never appended to. Each message is still looked up by firstTransaction and its entry removed before it is acted on, so a second click on the same dialog finds nothing filed and does nothing.

Cancelling several requests in one loop also ties their fail callbacks together, which separate dialogs never did. An owner that has been destroyed could throw and leave everything behind it unanswered. I catch the exception around each callback and log it as an error, then go on with the next message. The silent and non-retryable route stays outside that: it removes its entry and calls the fail callback directly, without a catch, so an exception there travels as it does now. It also never joins the list, so such a request is still answered at once while a dialog is open.

Tests should pin down that three failures in a row open one dialog, that retry resends all three in order under new numbers, and that cancel answers each exactly once even when the first callback throws. Others should cover a refused retry and a retry whose server has been removed, both reaching the fail callback. I would also check that a failure after a loaded scene opens a new dialog, that a silent failure bypasses an open one, and that sendRequest still gives -1 for an unknown tag.

@@ -4,8 +4,10 @@
  * and one failure per connection each step and finds the request by the head's firstTransaction. A
  * reply is first checked for an expired session, then the game server's update tags are queued,
  * then the response callback runs. A failure reaches the fail callback either directly or through
- * a retry/cancel dialog, whose retry resends under a new number. A tag needs addServer and then
- * connectServer before its requests go out.
+ * a retry/cancel dialog. One dialog stands for every failure that comes in while it is open: retry
+ * resends them all under new numbers, cancel fails them all, and a retry that cannot be sent
+ * reaches the fail callback as well. A tag needs addServer and then connectServer before its
+ * requests go out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The game's connections by server tag, on the GameLogic object. A reply finds its request by the
 /// sequence in firstTransaction; replies and failures are handed out one per connection each
-/// FixedUpdate. errorCode 99 means the session expired.
+/// FixedUpdate. Failures that wait for the player's answer share one dialog. errorCode 99 means the
+/// session expired.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -48,9 +51,15 @@
     private Dictionary<int, JRCom_ConnectionBase> m_ConnectionMap;
     /// <summary>
     /// Requests awaiting a reply or a failure; an entry leaves on reply, on cancel, or when retry
-    /// resends it.
+    /// takes it up.
     /// </summary>
     private Dictionary<long, SendMessageArgs> m_SendMessages;
+    /// <summary>
+    /// The failed messages the open retry dialog stands for, in the order they failed; null while
+    /// no dialog is taking in failures. The dialog's buttons carry this same list.
+    /// </summary>
+    private List<JRCom_Message> m_OpenFailures;
+
     void Awake()
     {
         m_ConnectionMap = new Dictionary<int, JRCom_ConnectionBase>();
@@ -90,6 +99,13 @@
         m_ConnectionMap.Clear();
 
         m_Instance = null;
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        // The scene change may have taken the retry dialog away unanswered, so the next failure
+        // opens a new one. A dialog that is still there keeps its own list and can be answered.
+        m_OpenFailures = null;
     }
 
     public static NetworkManager getInstance()
@@ -167,33 +183,46 @@
 
     public long sendRequest(int serverTag, int msgCode, BaseRequestHead request, ResponseDelegate responseCallback, SendFailDelegate sendFailCallback)
     {
+        SendMessageArgs m = new SendMessageArgs();
+        m.servetTag = serverTag;
+        m.messageCode = msgCode;
+        m.request = request;
+        m.responseCallback = responseCallback;
+        m.sendFailCallback = sendFailCallback;
+        // A request refused here reaches neither callback, and its caller still gets a number;
+        // only an unknown tag gives -1.
+        sendAndFile(m);
+        return m_ConnectionMap.ContainsKey(serverTag) ? m_Sequence : -1;
+    }
+
+    /// <summary>
+    /// Hands the request to its tag's connection under the next number and files it under that
+    /// number. Returns false, with nothing filed, when the tag is unknown or the connection
+    /// refuses the request.
+    /// </summary>
+    private bool sendAndFile(SendMessageArgs m)
+    {
         JRCom_ConnectionBase con = null;
-        if (m_ConnectionMap.TryGetValue(serverTag, out con))
-        {
-            // The number is taken before the send, so it is used up even when the connection
-            // refuses the request.
-            m_Sequence++;
-            // Only an accepted request is filed; a refused one reaches neither callback.
-            if (con.sendRequest(msgCode, request, m_Sequence))
-            {
-                SendMessageArgs m = new SendMessageArgs();
-                m.servetTag = serverTag;
-                m.messageCode = msgCode;
-                m.request = request;
-                m.responseCallback = responseCallback;
-                m.sendFailCallback = sendFailCallback;
-                m_SendMessages.Add(m_Sequence, m);
-            }
-            // After Int64.MaxValue has been used, the counter returns to 0, so numbering starts
-            // again at 1.
-            if (m_Sequence == Int64.MaxValue)
-            {
-                m_Sequence = 0;
-            }
-            return m_Sequence;
-        }
-        Debug.LogError("server tag " + serverTag + " not found");
-        return -1;
+        if (!m_ConnectionMap.TryGetValue(m.servetTag, out con))
+        {
+            Debug.LogError("server tag " + m.servetTag + " not found");
+            return false;
+        }
+        // The number is taken before the send, so it is used up even when the connection
+        // refuses the request.
+        m_Sequence++;
+        bool accepted = con.sendRequest(m.messageCode, m.request, m_Sequence);
+        if (accepted)
+        {
+            m_SendMessages.Add(m_Sequence, m);
+        }
+        // After Int64.MaxValue has been used, the counter returns to 0, so numbering starts
+        // again at 1.
+        if (m_Sequence == Int64.MaxValue)
+        {
+            m_Sequence = 0;
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -254,7 +283,7 @@
 
     /// <summary>
     /// A silent request, or one whose message is not to be retried, goes straight to its fail
-    /// callback; any other asks the player to retry or cancel.
+    /// callback; any other joins the open retry dialog, or opens one if there is none.
     /// </summary>
     private void onMsgSendFail(JRCom_Message sendMsg)
     {
@@ -268,52 +297,96 @@
         object[] attribs = sm.request.GetType().GetCustomAttributes(typeof(JRCom_MessageAttribute), true);
         if (sm.request.slient || (attribs.Length > 0 && !((JRCom_MessageAttribute)attribs[0]).autoRetry))
         {
-            // Goes through onCancelClicked, so the entry is removed and the fail callback runs
-            // just as when the player cancels.
-            onCancelClicked(sendMsg);
+            // Answered at once, even while a dialog about other failures is open.
+            m_SendMessages.Remove(sendMsg.head.firstTransaction);
+            if (sm.sendFailCallback != null)
+            {
+                sm.sendFailCallback(sendMsg);
+            }
             return;
         }
 
+        if (m_OpenFailures != null)
+        {
+            // The player is already being asked; that answer will count for this request too.
+            m_OpenFailures.Add(sendMsg);
+            return;
+        }
+        m_OpenFailures = new List<JRCom_Message>();
+        m_OpenFailures.Add(sendMsg);
+        showRetryDialog(m_OpenFailures);
+    }
+
+    /// <summary>
+    /// Asks the player once whether to retry or cancel all the given failures.
+    /// </summary>
+    private void showRetryDialog(List<JRCom_Message> failures)
+    {
         DialogBtnDefine retry = new DialogBtnDefine();
         retry.BtnText = StringInfo.getString(StringInfo.STR_RETRY);
         retry.ClickBtnListener = gameObject;
         retry.ClickFuncName = "onRetryClicked";
-        // Both buttons carry the failed message, so their handlers can find the filed request by
-        // its firstTransaction.
-        retry.obj = sendMsg;
+        // Both buttons carry the list itself, so failures added to it while the dialog is open
+        // are answered by the same click.
+        retry.obj = failures;
         DialogBtnDefine cancel = new DialogBtnDefine();
         cancel.BtnText = StringInfo.getString(StringInfo.STR_CANCEL);
         cancel.ClickBtnListener = gameObject;
         cancel.ClickFuncName = "onCancelClicked";
-        cancel.obj = sendMsg;
+        cancel.obj = failures;
         DialogManager.showTwoBtnTextDialog(StringInfo.getString(StringInfo.STR_CONNECT_SERVER_FAILED), retry, cancel, cancel);
     }
 
     void onRetryClicked(object obj)
     {
-        JRCom_Message m = (JRCom_Message)obj;
-
-        SendMessageArgs sm = null;
-        if (m_SendMessages.TryGetValue(m.head.firstTransaction, out sm))
-        {
+        answerFailures((List<JRCom_Message>)obj, true);
+    }
+
+    void onCancelClicked(object obj)
+    {
+        answerFailures((List<JRCom_Message>)obj, false);
+    }
+
+    /// <summary>
+    /// Applies the player's answer to every failure of a dialog, in the order they failed. A
+    /// request that is not retried, or whose retry cannot be sent, gets its fail callback.
+    /// </summary>
+    private void answerFailures(List<JRCom_Message> failures, bool retry)
+    {
+        // Released before anything is resent or called back, so a new failure opens a new dialog.
+        // A dialog left from an earlier scene does not release the list of the current one.
+        if (failures == m_OpenFailures)
+        {
+            m_OpenFailures = null;
+        }
+
+        foreach (JRCom_Message m in failures)
+        {
+            SendMessageArgs sm = null;
+            // A number that is no longer filed has been answered already.
+            if (!m_SendMessages.TryGetValue(m.head.firstTransaction, out sm))
+            {
+                continue;
+            }
             m_SendMessages.Remove(m.head.firstTransaction);
-            // Resends the same request object and callbacks under a new sequence number, because
-            // the old entry is removed first.
-            sendRequest(sm.servetTag, sm.messageCode, sm.request, sm.responseCallback, sm.sendFailCallback);
-        }
-    }
-
-    void onCancelClicked(object obj)
-    {
-        JRCom_Message m = (JRCom_Message)obj;
-
-        SendMessageArgs sm = null;
-        if (m_SendMessages.TryGetValue(m.head.firstTransaction, out sm))
-        {
-            m_SendMessages.Remove(m.head.firstTransaction);
-            if (sm.sendFailCallback != null)
+
+            // Resends the same request object and callbacks under a new sequence number.
+            if (retry && sendAndFile(sm))
+            {
+                continue;
+            }
+            if (sm.sendFailCallback == null)
+            {
+                continue;
+            }
+            try
             {
                 sm.sendFailCallback(m);
+            }
+            catch (Exception e)
+            {
+                // One owner's error must not leave the remaining requests unanswered.
+                Debug.LogError(e.ToString());
             }
         }
     }
